Drag selection shows only a rectangle until the mouse button goes up, and only then does any part become selected or deselected. On a crowded diagram, users cannot tell which parts they will get, especially with containment rules or toggling by Control. Let applications opt in to having the selection follow the rubber-band during the drag, with the same modifier meanings, always judged against the selection at the start of the drag. Abandoning the drag must bring that selection back. Listeners should still get one ChangingSelection and one ChangedSelection per drag. Without opting in, nothing changes.

Today the selection work happens in one place, at the mouse-up. DoMouseUp raises ChangingSelection, calls SelectInRect with the current box bounds, and raises ChangedSelection. The end of DoMouseMove only asks for autoscrolling. So while the button is down the user sees a rectangle and has to guess its effect, and the guess is hard when a part pokes slightly out of the band or when Control is toggling things.

The obvious idea is to call SelectInRect from DoMouseMove as well. That fails as soon as a modifier is involved, because the present method works from the current state of each part. The toggle branch is p.IsSelected = !p.IsSelected, so running it twice over the same part undoes it. The Shift branch only ever selects, so a part the band swept over and then left would stay selected.

Take a concrete case. Part A is selected, part B is not, and the user drags with Control over both. At a mouse-up the present loop gives A deselected and B selected. If the same loop ran on two successive moves with both parts still inside, the second pass would give A selected and B deselected, and the outcome would depend on how many mouse moves arrived.

What a live drag needs is a fixed reference point. I keep the set of parts that were selected when the drag became active, and make every update a function of that set, the parts now in the rectangle and the modifiers. In the example, WasSelected answers true for A and false for B on every move, so A is always set to false and B to true, however often the update runs. If the band then shrinks to cover only B, A lies outside and goes back to selected.

The alternative I consider is restoring the whole original selection before each update and then running the old loops. It is shorter, but it would deselect and reselect parts on every move, and each flip probably rebuilds selection adornments and calls change handlers. The replace branch already takes care to leave parts alone when they are selected and still inside, so I follow that and only touch a part whose state really has to differ. SetSelected holds that check in one place.

Parts outside the rectangle need separate treatment by mode. With any of Control, Meta or Shift, an outside part must have its original state, so RestoreSelectionOutside deselects extras and reselects originals, skipping whatever is in the rectangle. Without modifiers, the replace branch already deselects everything outside, which is right for a live drag too, so no restoring happens there. Because each mode is computed from the original set, pressing or releasing Shift halfway gives a correct result at the next move.

The same snapshot solves abandoning the drag. DoDeactivate runs when the tool stops being active, and if the snapshot is still there, no mouse-up has settled the selection, so it restores everything by passing an empty list. DoMouseUp clears the snapshot right after the final SelectInRect, so a normal finish is not rolled back. The restore sits before SkipsUndoManager is reset to false, so these changes happen under the same flag as the ones made during the drag.

For the diagram events, one pair per move would flood listeners, and most moves change nothing. I raise ChangingSelection once in DoActivate for a live drag and ChangedSelection once, either in DoMouseUp or in DoDeactivate. DoMouseUp therefore raises ChangingSelection only when there is no snapshot. The snapshot is taken after the event, so if a handler adjusts the selection, the adjusted one is the reference, just as SelectInRect today sees whatever the handler leaves behind.

In DoMouseMove the live update goes after the autoscroll request and outside the check for a box. Computing the bounds again at that point picks up any shift in document coordinates that scrolling may have caused, and a tool without a visible box still selects. DoActivate calls DoMouseMove right away, so the first update happens as the band appears, and it must come after the snapshot exists.

One difference from the mouse-up case is that the box is still in the diagram during a live update, whereas DoMouseUp removes it before selecting. The search asks for selectable parts only, as I read its last argument, so an unselectable box is probably never found. A replacement box might be selectable, though, and selecting the rubber-band itself would be silly, so SetSelected refuses it.

SelectInRect is virtual, and a subclass may override it. With the option on it is called on each move, so an override written for a single call could misbehave. I say so in its remarks and make WasSelected and RestoreSelectionOutside protected, so that an override has what it needs. With the option off there is no snapshot: WasSelected returns the current state, RestoreSelectionOutside returns at once, and an override is called only at the mouse-up as before.

The option is a boolean whose backing field starts as false, so the tool manager, which installs a plain new DragSelectingTool, keeps its present behaviour. The property is read only when a drag becomes active; during the drag the snapshot decides. Changing the property halfway therefore cannot leave an unmatched event or an unrestorable selection.

Two small limits remain. The order within the selection can differ from a mouse-up selection, since parts join as the band reaches them, and a part deselected and then restored may come back later in the order than it was. Also, a part deleted by other code in mid-drag remains in the snapshot; whether setting IsSelected on it is harmless still has to be checked, though it is an unlikely mix with a captured mouse.

Tests should pin the toggle case first: A selected, B not, Control held, two moves over both, then a shrink to B, expecting A selected and B selected. Another should extend with Shift, leave a part again and expect it deselected. A third should stop the tool without a mouse-up and expect the starting selection with exactly one ChangingSelection and one ChangedSelection. The last should leave the option off and expect no selection change before the mouse-up.

@@ -17,12 +17,20 @@
   /// Set the IsPartialInclusion property to also select parts that
   /// intersect the drag area, even if they are not fully contained within it.
   /// </para>
+  /// <para>
+  /// Normally the selection only changes at the mouse-up.
+  /// Set the IsLiveSelection property to have the selection follow the rubber-band
+  /// while the user is still dragging.
+  /// </para>
   /// </remarks>
   public class DragSelectingTool : Tool {
 
     private System.TimeSpan _Delay;
     private bool _IsPartialInclusion;
     private Part _Box;
+    private bool _IsLiveSelection;
+    // The parts that were selected when a live drag began; null unless a live drag is in progress.
+    private System.Collections.Generic.HashSet<Part> _OriginalSelection;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DragSelectingTool" /> class.
@@ -108,6 +116,16 @@
       diagram.IsMouseCaptured = true;
       diagram.SkipsUndoManager = true;
       diagram.Add(this._Box);
+      if (this._IsLiveSelection) {
+        // Raised once for the whole drag; DoMouseUp or DoDeactivate raises the matching
+        // ChangedSelection.
+        diagram.RaiseChangingSelection(diagram.Selection, null);
+        // Every live update is computed from this selection, not from the previous update.
+        this._OriginalSelection = new System.Collections.Generic.HashSet<Part>();
+        foreach (var p in diagram.Selection) {
+          this._OriginalSelection.Add(p);
+        }
+      }
       // Called right away so the band appears sized to the current drag instead of waiting for the
       // next move.
       DoMouseMove();
@@ -123,6 +141,12 @@
       // Stops any autoscroll begun by DoMouseMove.
       diagram.StopAutoScroll();
       diagram.Remove(this._Box);
+      if (this._OriginalSelection != null) {
+        // The live drag ended without a mouse-up, so its selection changes are taken back.
+        RestoreSelectionOutside(new System.Collections.Generic.List<Part>());
+        this._OriginalSelection = null;
+        diagram.RaiseChangedSelection(diagram.Selection, null);
+      }
       diagram.SkipsUndoManager = false;
       diagram.IsMouseCaptured = false;
       this.IsActive = false;
@@ -149,6 +173,10 @@
             diagram.DoAutoScroll(diagram.LastInput.ViewPoint);
           }
         }
+        // The bounds are computed again because autoscrolling may have moved the document.
+        if (this._OriginalSelection != null) {
+          this.SelectInRect(ComputeBoxBounds());
+        }
       }
     }
 
@@ -168,9 +196,14 @@
           diagram.CurrentCursor = "wait";
 
           // ChangingSelection and ChangedSelection bracket every selection change made below.
-          diagram.RaiseChangingSelection(diagram.Selection, null);
+          // A live drag has already raised ChangingSelection in DoActivate.
+          if (this._OriginalSelection == null) {
+            diagram.RaiseChangingSelection(diagram.Selection, null);
+          }
 
           this.SelectInRect(ComputeBoxBounds());
+          // The selection is final now, so DoDeactivate must not take it back.
+          this._OriginalSelection = null;
 
           diagram.RaiseChangedSelection(diagram.Selection, null);
         } finally {
@@ -197,24 +230,33 @@
     /// <remarks>
     /// With Control or Meta and Shift, the parts are deselected; with Control or Meta alone, they are toggled;
     /// with Shift alone, they are added to the selection; otherwise the selection is replaced with them.
+    /// <para>
+    /// When <see cref="IsLiveSelection" /> is true, this is called on each mouse move as well as at the
+    /// mouse-up, so the result must not depend on earlier calls during the same drag.
+    /// An override can use <see cref="WasSelected" /> and <see cref="RestoreSelectionOutside" /> for that.
+    /// </para>
     /// </remarks>
     public virtual void SelectInRect(Rect r) {
       Diagram diagram = this.Diagram;
       InputEvent evt = diagram.LastInput;
       var coll = diagram.FindPartsIn(r, IsPartialInclusion, true);
+      if (evt.Meta || evt.Control || evt.Shift) {
+        // Parts that the rubber-band has left again go back to how they were.
+        RestoreSelectionOutside(coll);
+      }
       if (evt.Meta || evt.Control) {  // metaKey courtesy of cmd on Mac
         if (evt.Shift) {  // must deselect
           foreach (var p in coll) {
-            if (p.IsSelected) p.IsSelected = false;
+            SetSelected(p, false);
           }
         } else {  // toggle selection
           foreach (var p in coll) {
-            p.IsSelected = !p.IsSelected;
+            SetSelected(p, !WasSelected(p));
           }
         }
       } else if (evt.Shift) {  // extend selection
         foreach (var p in coll) {
-          if (!p.IsSelected) p.IsSelected = true;
+          SetSelected(p, true);
         }
       } else {  // start a new set selection
         // Parts to unselect are collected first because setting IsSelected changes
@@ -229,9 +271,47 @@
           p.IsSelected = false;
         }
         foreach (var p in coll) {
-          if (!p.IsSelected) p.IsSelected = true;
-        }
-      }
+          SetSelected(p, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the given part was selected when the current live drag began.
+    /// When there is no live drag in progress, this is whether the part is selected now.
+    /// </summary>
+    protected bool WasSelected(Part part) {
+      if (this._OriginalSelection == null) return part.IsSelected;
+      return this._OriginalSelection.Contains(part);
+    }
+
+    /// <summary>
+    /// Gives every part that is not in the given collection the selection state it had
+    /// when the current live drag began.
+    /// This does nothing when there is no live drag in progress.
+    /// </summary>
+    protected void RestoreSelectionOutside(System.Collections.Generic.IEnumerable<Part> parts) {
+      var original = this._OriginalSelection;
+      if (original == null) return;
+
+      var inside = new System.Collections.Generic.HashSet<Part>(parts);
+      // Collected first because setting IsSelected changes diagram.Selection.
+      var unselect = new System.Collections.Generic.List<Part>();
+      foreach (var p in this.Diagram.Selection) {
+        if (!original.Contains(p) && !inside.Contains(p)) unselect.Add(p);
+      }
+      foreach (var p in unselect) {
+        SetSelected(p, false);
+      }
+      foreach (var p in original) {
+        if (!inside.Contains(p)) SetSelected(p, true);
+      }
+    }
+
+    // Only touches parts whose state differs, and never the rubber-band itself, which is still in
+    // the diagram during live updates.
+    private void SetSelected(Part part, bool selected) {
+      if (part != this._Box && part.IsSelected != selected) part.IsSelected = selected;
     }
     #endregion
 
@@ -258,6 +338,27 @@
     public bool IsPartialInclusion {
       get { return this._IsPartialInclusion; }
       set { this._IsPartialInclusion = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the selection follows the rubber-band during the drag,
+    /// instead of changing only at the mouse-up.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The modifier keys mean the same as at the mouse-up, and always apply to the selection
+    /// as it was when the drag began. If the tool stops without a mouse-up, that selection is restored.
+    /// </para>
+    /// <para>
+    /// The ChangingSelection and ChangedSelection events are each raised once per drag,
+    /// at its start and at its end, not for each mouse move.
+    /// A new value takes effect with the next drag.
+    /// </para>
+    /// </remarks>
+    /// <value>default false</value>
+    public bool IsLiveSelection {
+      get { return this._IsLiveSelection; }
+      set { this._IsLiveSelection = value; }
     }
 
     /// <summary>
